Converting a grid tab that names no transaction is meant to fall back to the main transaction, log a warning and leave all four modes off. That only works if the tab already has a modes node. When it has none, the conversion fails with a null reference right after the warning, although a tab that does name a transaction gets its modes node created. A tab missing both should convert too, ending with a modes node whose Insert, Update, Delete and Display are all False. Tabs that convert today must give the same result.

The summary on ConvertGridTab promises that a tab naming no transaction gets the main one, a warning, and all four modes forced to False. The code behind that promise holds only when the tab already carries a "modes" child. In the fallback, instanceModesNode comes straight from SelectSingleNode("modes"), which returns null when there is no such child, and the very next statement reads instanceModesNode.Attributes["Insert"]. With no modes node that is a NullReferenceException.

The timing makes it more confusing. LogInstanceWarning has already run and tabTransactionName has already been set to mainTransactionName, so whoever runs the import sees a warning saying the fallback was applied, followed by an unrelated-looking failure. Nothing in that exception points at the missing modes node, and the tab is left unconverted, because the failure comes before SetRelatedTransactionInTab is reached.

The method plainly does not regard a missing modes node as invalid input. After the call to SetRelatedTransactionInTab it looks up the same child again, and there it does check for null, creates the element in the tab's document and appends it. So a tab with its own transaction and no modes node converts cleanly, while a tab lacking both does not. The repair exists but sits after the point where the fallback needs it.

The cause, as I see it, is that the logic for completing the modes node is written twice. Both places add Insert, Update, Delete and Display when they are absent, in two slightly different forms, and only the second one also handles the absent node. I want both places to use one way of obtaining the node and one way of adding a missing mode, so that they cannot drift apart again in this respect.

That gives two small private methods. GetOrCreateModesNode returns the existing child or appends a new empty one to the tab. AddModeIfMissing takes the node and a mode name, and adds the attribute with the value False only if it is not there. The fallback calls the first, then calls the second for each mode, and keeps its four assignments of "False" exactly where they are. The later section calls the same two methods and assigns nothing further.

I considered the one-line alternative of copying the null check into the fallback. It would cure the failure, but it would leave a third piece of duplicated node handling in a method that has gone wrong precisely because of duplication. I also considered moving the creation of the node up to the top of the method. That would change where a new modes element lands relative to whatever SetRelatedTransactionInTab adds, even for tabs with their own transaction, which convert properly today, so I leave their order alone.

Another option is to let the fallback only remember that the modes must be off, and do all the work in the later section. It reads well, but it moves the forcing of existing values to after SetRelatedTransactionInTab. That method probably has no interest in modes, yet I would have to check it to be sure, and there is no benefit large enough to justify the question. Keeping the forcing before that call means tabs that have a modes node go through the same sequence as now.

The separate assignments in the fallback matter and must not be folded away. AddModeIfMissing leaves a present value untouched, which is right for the later section but wrong for a tab without its own transaction. If such a tab says Insert="True", the fallback has to turn it off. Adding the attribute first and then assigning "False" covers both the absent and the present case, and the existing comment about overwriting stays accurate.

Take a tab with name "Orders", wcname "OrdersWC", no transaction and no modes child. Under the present lines the warning is logged, tabTransactionName becomes the main transaction name, instanceModesNode is null, and reading its Attributes throws. Under the new lines GetOrCreateModesNode appends an empty modes element, each of the four modes is added as False, the assignments set False again, and the method carries on to SetRelatedTransactionInTab. The later section then finds that same node with nothing missing, so the tab ends up with exactly one modes element holding four False values.

Now take a tab without a transaction whose modes node has only Insert="True". Today Insert is overwritten with False, and Update, Delete and Display are created and set to False. With the new methods Insert is found and left by AddModeIfMissing, then overwritten by the assignment, and the other three are created as False. The attributes are appended in the same order, so the outcome is identical. A tab that does name a transaction, with the same modes node, keeps Insert="True" and gains the other three as False, both before and after.

One consequence concerns position. For a tab lacking both pieces, the new modes element is appended before SetRelatedTransactionInTab runs, so anything that call appends comes after it. A tab that arrives with its own modes node has the same relative order today, so I do not expect it to trouble whatever reads the converted XML. The new element is created through the tab's OwnerDocument, as the later section already does, so there is no cross-document problem.

Nothing changes in the signature of ConvertGridTab or in the text and timing of the warning. The only difference a caller meets is that a tab which used to abort with a null reference now converts. The summary should say that a missing modes node is created in both cases, since that is now true of the fallback as well. The comment ahead of the later defaults, about leaving alone the values forced above, still describes what happens.

Tests should pin four combinations: with and without a transaction, each with and without a modes node. The one that fails today should assert a single modes child, all four attributes equal to False, and the warning still logged. The fallback with an existing node should start from Insert="True" and check that it becomes False. The transaction case should start from the same value and check that it survives, because that is the distinction most easily lost when the two sections share code.

A further check worth having is that a modes node present but empty behaves the same as an absent one in both branches. Setting up these cases probably takes some work, since the method relies on inherited members such as mainTransactionName and oldSettingsFile, but the assertions themselves, apart from the one on the warning, only need the tab element after the call.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Converts a grid tab in place. When the tab names no transaction, the main transaction is
         /// used instead, a warning is logged and all four modes are forced to False. Otherwise
-        /// existing mode values are kept, and only missing ones default to False.
+        /// existing mode values are kept, and only missing ones default to False. A tab without a
+        /// modes node gets one in both cases.
         /// </summary>
         public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
         {
@@ -56,35 +57,21 @@
                 LogInstanceWarning(entityManagerTab, viewCode);
                 tabTransactionName = mainTransactionName;
 
-                XmlNode instanceModesNode = entityManagerTab.SelectSingleNode("modes");
-                if (instanceModesNode.Attributes["Insert"] == null)
-                {
-                    XmlAttribute insertAttr = instanceModesNode.OwnerDocument.CreateAttribute("Insert");
-                    instanceModesNode.Attributes.Append(insertAttr);
-                }
+                // The tab may lack the modes node as well as the transaction, so the node is
+                // created here if needed before its modes are turned off.
+                XmlNode instanceModesNode = GetOrCreateModesNode(entityManagerTab);
+                AddModeIfMissing(instanceModesNode, "Insert");
                 // Unlike the defaults set further down, these assignments overwrite any existing
                 // value, so a tab without its own transaction ends up with every mode off.
                 instanceModesNode.Attributes["Insert"].Value = "False";
 
-                if (instanceModesNode.Attributes["Update"] == null)
-                {
-                    XmlAttribute updateAttr = instanceModesNode.OwnerDocument.CreateAttribute("Update");
-                    instanceModesNode.Attributes.Append(updateAttr);
-                }
+                AddModeIfMissing(instanceModesNode, "Update");
                 instanceModesNode.Attributes["Update"].Value = "False";
 
-                if (instanceModesNode.Attributes["Delete"] == null)
-                {
-                    XmlAttribute deleteAttr = instanceModesNode.OwnerDocument.CreateAttribute("Delete");
-                    instanceModesNode.Attributes.Append(deleteAttr);
-                }
+                AddModeIfMissing(instanceModesNode, "Delete");
                 instanceModesNode.Attributes["Delete"].Value = "False";
 
-                if (instanceModesNode.Attributes["Display"] == null)
-                {
-                    XmlAttribute displayAttr = instanceModesNode.OwnerDocument.CreateAttribute("Display");
-                    instanceModesNode.Attributes.Append(displayAttr);
-                }
+                AddModeIfMissing(instanceModesNode, "Display");
                 instanceModesNode.Attributes["Display"].Value = "False";
             }
 
@@ -92,43 +79,17 @@
             // transaction.
             SetRelatedTransactionInTab(entityManagerTab, tabTransactionName);
 
-            XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
-            if (modesNode == null)
-            {
-                modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-                entityManagerTab.AppendChild(modesNode);
-            }
+            // After the fallback this finds the node completed above; otherwise it is the tab's own
+            // node or a new empty one.
+            XmlNode modesNode = GetOrCreateModesNode(entityManagerTab);
 
             // Only absent modes are added, each with False; a value already set, including those
             // forced above, is left unchanged. Example: a modes node with only Insert="True" keeps
             // Insert and gains Update, Delete and Display as False.
-            if (modesNode.Attributes["Insert"] == null)
-            {
-                XmlAttribute insertOptionAttr = modesNode.OwnerDocument.CreateAttribute("Insert");
-                insertOptionAttr.Value = "False";
-                modesNode.Attributes.Append(insertOptionAttr);
-            }
-
-            if (modesNode.Attributes["Update"] == null)
-            {
-                XmlAttribute updateOptionAttr = modesNode.OwnerDocument.CreateAttribute("Update");
-                updateOptionAttr.Value = "False";
-                modesNode.Attributes.Append(updateOptionAttr);
-            }
-
-            if (modesNode.Attributes["Delete"] == null)
-            {
-                XmlAttribute deleteOptionAttr = modesNode.OwnerDocument.CreateAttribute("Delete");
-                deleteOptionAttr.Value = "False";
-                modesNode.Attributes.Append(deleteOptionAttr);
-            }
-
-            if (modesNode.Attributes["Display"] == null)
-            {
-                XmlAttribute displayOptionAttr = modesNode.OwnerDocument.CreateAttribute("Display");
-                displayOptionAttr.Value = "False";
-                modesNode.Attributes.Append(displayOptionAttr);
-            }
+            AddModeIfMissing(modesNode, "Insert");
+            AddModeIfMissing(modesNode, "Update");
+            AddModeIfMissing(modesNode, "Delete");
+            AddModeIfMissing(modesNode, "Display");
 
             // The description is copied before name is overwritten below, so it keeps the tab's
             // original name.
@@ -149,6 +110,38 @@
             }
 
             RemoveRecursivesLinksUsingDoubleAmpersand(entityManagerTab, "subWorkWith");
+        }
+
+        /// <summary>
+        /// Returns the tab's "modes" child. When the tab has none, an empty one is created in the
+        /// tab's own document and appended to the tab, so the result is never null and is always
+        /// part of the tab.
+        /// </summary>
+        private XmlNode GetOrCreateModesNode(XmlElement entityManagerTab)
+        {
+            XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
+            if (modesNode == null)
+            {
+                modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
+                entityManagerTab.AppendChild(modesNode);
+            }
+
+            return modesNode;
+        }
+
+        /// <summary>
+        /// Adds the mode called modeName with the value False when modesNode does not have it. A
+        /// mode that is already present keeps its value; a caller that needs it off has to assign
+        /// it afterwards.
+        /// </summary>
+        private void AddModeIfMissing(XmlNode modesNode, string modeName)
+        {
+            if (modesNode.Attributes[modeName] == null)
+            {
+                XmlAttribute modeAttr = modesNode.OwnerDocument.CreateAttribute(modeName);
+                modeAttr.Value = "False";
+                modesNode.Attributes.Append(modeAttr);
+            }
         }
 
         /// <summary>
